Equipment lookups by id scan the whole equipment table from the start every time. Combat setup, equipment comparison and the upgrade screens all resolve equipment by id, often several times per refresh, so the cost grows with the size of the table and with how often the UI redraws. Lookups should take roughly constant time, whatever the table size. Behaviour must not change: the first row with a given id still wins over later duplicates, an unknown id still returns null, and a newly loaded table must be searchable right away.

GetEquipmentById walks equipList from index 0 and returns the first row whose equipId equals the requested id. If nothing matches, it returns null. Every call costs up to equipList.Length comparisons. A miss always costs the full length, because the loop has to reach the end to know there is no match. The table holds one entry per equipment row read from the text file, and it only grows as content is added.

The callers make this a hot path. Role equipment setup, the comparison panel and the upgrade item views all work from StaticData_EquipItem rows. Those rows are probably resolved from ids through this method whenever a view refreshes or a role is built. The data never changes after InitGameData fills equipList, so searching it linearly on every call does avoidable work.

The natural fix is a Dictionary<int, StaticData_EquipItem> keyed by equipId. System.Collections.Generic is already imported, and InitGameData already builds a List of the same type, so no new import is needed. I considered sorting equipList and using a binary search. I rejected it because equipList is a public field, its order may matter to other code, and duplicate ids would make "first match wins" awkward to keep. A separate index leaves the array alone.

Duplicates are the main semantic trap. The linear search returns the earliest row for an id. Filling a dictionary with the indexer would keep the last row instead, and Add would throw on a duplicate. So the build loop checks ContainsKey and only adds an id the first time it sees it. For a table whose ids are 1001, 1002, 1001, the present code returns row 0 for GetEquipmentById(1001). The new code also returns row 0, because the third row is skipped while indexing. GetEquipmentById(9999) returns null both ways. Today that null costs three comparisons. With the index it costs one hash probe, and that stays one probe as the table grows.

The index has to be ready once the table is loaded, so InitGameData builds it right after equipList = temp.ToArray(). equipList is public, so something could assign a new array to it later. I store the array that the index was built from. GetEquipmentById rebuilds the index when that stored array is not the current equipList, or when no index exists yet. The same check covers a lookup made before InitGameData has run but after someone assigned equipList directly.

One gap is deliberate. If code writes into the slots of the same array in place, the index does not notice. Nothing suggests anyone does that, since the rows are static data built once. The field comment states the rule so nobody relies on in-place writes.

Failure behaviour stays close to what it is now. If equipList is null, the current loop throws a NullReferenceException on equipList.Length. The new path calls the build method, which reads equipList.Length and throws the same exception. A null element inside the array is different. Today the loop only throws if it reaches that element before finding a match. The build loop touches every element, so it would throw on any lookup. The loader always creates a fresh StaticData_EquipItem per row, so null elements cannot come from parsing, and I accept this difference.

The build method fills a local dictionary, sized up front to equipList.Length, and assigns it to the field only at the end. This matters because it assigns equipIndex and indexedEquipList together. If a build throws partway, the old pair stays consistent. It never leaves a half-built index matched to the new array.

The doc comment on GetEquipmentById says "Linear search", which would become false, so I rewrite it. The new comment describes a hashed lookup and keeps the "first match wins; null when no row matches" contract. Nothing else in the file changes. Parsing, the per-level arrays, the fallback meshes and the public fields stay as they are. Callers still get the same StaticData_EquipItem instances, because the dictionary holds references to the rows in equipList, not copies.

A test should load a small table that contains a duplicate id. It should then check that the first row is returned, that an absent id returns null, and that every id in the file resolves to the same instance equipList holds. A second case should assign a new array to equipList after initialisation and check that lookups then reflect the new array and not the old one.

@@ -10,6 +10,12 @@
 /// </summary>
 public class StaticData_EquipmentLib : GameData {
 	public StaticData_EquipItem[] equipList;
+	
+	// Lookup by equipId for GetEquipmentById. Holds the first row for each id, like the old
+	// linear search, and belongs to the array in indexedEquipList; assigning a new array to
+	// equipList makes the next lookup rebuild it. Writes into the same array are not tracked.
+	Dictionary<int, StaticData_EquipItem> equipIndex;
+	StaticData_EquipItem[] indexedEquipList;
 	
 	public Mesh generalMesh_Sword;
 	public Mesh generalMesh_Twohand;
@@ -96,6 +102,7 @@
 		}
 		
 		equipList = temp.ToArray();
+		BuildEquipIndex();
 		
 		// Fixed fallback meshes, loaded once after all rows.
 		generalMesh_Sword = Resources.Load("WeaponMesh/" + "wpn_sword_01001") as Mesh;
@@ -104,19 +111,41 @@
 	}
 	
 	/// <summary>
-	/// Linear search, first match wins; null when no row matches.
+	/// Hashed lookup, first match wins; null when no row matches. The index is rebuilt when
+	/// equipList points at a different array than the one it was built from.
 	/// </summary>
 	public StaticData_EquipItem GetEquipmentById(int id)
 	{
+		if(equipIndex == null || indexedEquipList != equipList)
+		{
+			BuildEquipIndex();
+		}
+		
+		StaticData_EquipItem item;
+		if(equipIndex.TryGetValue(id, out item))
+		{
+			return item;
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Indexes equipList by equipId. Later rows with an id already seen are skipped, so the
+	/// first row keeps winning.
+	/// </summary>
+	void BuildEquipIndex()
+	{
+		Dictionary<int, StaticData_EquipItem> index = new Dictionary<int, StaticData_EquipItem>(equipList.Length);
 		for(int i = 0; i < equipList.Length; i++)
 		{
-			if(equipList[i].equipId == id)
+			if(!index.ContainsKey(equipList[i].equipId))
 			{
-				return equipList[i];
+				index.Add(equipList[i].equipId, equipList[i]);
 			}
 		}
-		
-		return null;
+		equipIndex = index;
+		indexedEquipList = equipList;
 	}
 	
 	/// <summary>
